The map cheat panel gives no sign of which map override is active. Clicking an entry changes nothing visible, and a reopened panel hides an earlier choice. Use the panel's rank texts to show the map in effect, or NONE, both on opening and after every click.

Every choice in this panel ends in a write to static state and nothing else. The NONE entry sets Battle.IsMapOverride to false, and CheatBattleMap stores the name in Battle.OverrideMap and sets the flag to true. Neither handler touches the interface, so a tester cannot tell whether a click registered. Because the state is static, a choice also outlives the panel, and nothing in the setup around the NONE entry reads it back.

I want one small method that reads the two Battle members and writes the result to the panel, called after both kinds of click and once during setup. Deriving the text from Battle, instead of remembering the last clicked entry in the dialog, is what makes a reopened panel correct: a field on the dialog would presumably start empty in a new instance. For the display I reuse txtRankLabel and txtRank, since a rank has no meaning when picking a map; the first becomes the caption MAP and the second holds the value. Tinting the chosen button would also work, but it means tracking every clone and is easy to miss in a long list.

The flag has to decide, not the name. NONE leaves OverrideMap as it was, so after choosing a map called "map_a" and then NONE, the state is false with "map_a" still stored. Today both clicks leave the panel's texts as they were. With the new method the value reads "map_a" after the first click and "NONE" after the second. Opening the panel while the flag is true and the name is "map_a" shows "map_a" straight away.

Both texts are guarded separately, so a prefab lacking one still opens and its buttons still work. It remains to be checked that the value text is wide enough for a long bundle path. A test should pin down the text on opening with the flag set and unset, and the map-then-NONE sequence, including that OverrideMap keeps its name.

@@ -82,10 +82,14 @@
         cheatObj.transform.SetParent(this.charObject.transform.parent);
 
         cheatObj.transform.Find("char_name_txt").GetComponent<Text>().text = "NONE";
-            // The NONE entry only clears the override flag and leaves OverrideMap unchanged.
+            // The NONE entry clears the override flag but leaves OverrideMap unchanged.
             cheatObj.GetComponent<Button>().onClick.AddListener( () => {
                Battle.IsMapOverride = false;
+               this.RefreshCurrentMap();
             });
+
+        // An override chosen earlier may still be in effect when the panel opens.
+        this.RefreshCurrentMap();
 
 
         // Null map entries are skipped; every other map gets a button labelled with its
@@ -124,11 +128,29 @@
     }
 
     /// <summary>
-    /// Sets the map name and then raises the override flag.
+    /// Sets the map name, raises the override flag and shows the new choice.
     /// </summary>
     void CheatBattleMap(string mapName){
         Battle.OverrideMap = mapName;
         Battle.IsMapOverride = true;
+        this.RefreshCurrentMap();
+    }
+
+    /// <summary>
+    /// Shows the override in effect in the rank texts, which have no other use in this panel.
+    /// </summary>
+    private void RefreshCurrentMap()
+    {
+        if (this.txtRankLabel != null)
+        {
+            this.txtRankLabel.text = "MAP";
+        }
+
+        if (this.txtRank != null)
+        {
+            // OverrideMap keeps its last name after NONE, so the flag decides.
+            this.txtRank.text = Battle.IsMapOverride ? Battle.OverrideMap : "NONE";
+        }
     }
 
     private void OnClose()
